Working out iso-line levels gets slower as the value range grows relative to the rounding step. `GenerateIsolineValues` trims its step counts down to the three-level budget one step at a time. Its cost therefore tracks how many steps fit between min and max, not how many levels it returns.

A group with a small typical value and a large maximum gets a step of 1 or 0.1 however wide the range is. A fixed step from metadata does the same. Such a group then runs hundreds of thousands of passes every time its levels are recomputed.

The wanted outcome is a cost that does not depend on the range. The levels returned must stay exactly as they are today for every input.

`GenerateIsolineValues` adds the starting value to `values`, and adds the truncated mid value too if that is new and in range. It then computes `stepsDown` and `stepsUp` as the truncated number of whole steps from `rounded` to `min` and to `max`. The remaining budget is `maxIsoLines - values.Count`. `values` holds one or two entries at that point, so the budget is 2 or 1. The while loop then shrinks the two counts until their sum fits the budget.

Each pass of that loop removes at most two steps, and only one once a side has reached zero. So the number of passes is roughly the larger count, even though at most three levels come out.

That count is not bounded by anything sensible. `GetRoundingBaseValue` picks its tier from the value first and only looks at the spread from 10 upward. A mid value of 3 gets a base of 1, and a mid value of 0.5 gets 0.1, whatever the spread is. A base taken from the property metadata is fixed too. Take min 0, max 100000, mid value 3 and step 1. The seed and `rounded` are both 3, so `stepsDown` is 3 and `stepsUp` is 99997. The loop runs three two-sided passes down to (0, 99994). It then runs 99992 one-sided passes before `stepsUp` reaches 2. The result is 3, 4, 5, after about a hundred thousand iterations. This path probably runs whenever iso lines for a group are rebuilt, so that work repeats.

I want to compute the final counts directly, with results identical to the loop for every combination of counts, including zero and negative ones. The public method can be called with anything, so I derive the closed form from the loop's exact rules rather than from the shapes I expect from `GetIsoValues`.

While both counts are positive, a pass first takes one from the smaller side, or from the upper side on a tie. If the sum still exceeds the budget, it takes one from the other side. Taking one from each side keeps their difference, so the tie-break choice never changes during these passes. A full pass happens as long as both sides are at least 1 and the sum after the first decrement still exceeds the budget. That lets me skip the smaller of min(stepsDown, stepsUp) and (stepsDown + stepsUp - budget) / 2 whole passes at once.

After that skip there are two cases. In the first, one side has reached zero or below. The loop then only decrements the other side, one step per pass, until the sum equals the budget. So the other side becomes budget minus the exhausted side. In the second, the skip stopped on the budget bound with both sides still positive. The sum is then budget or budget plus one, and in the latter case exactly one decrement remains, on the same side the loop would pick.

The loop's guard `stepsDown + stepsUp <= 0` can never fire inside the trimming. The budget is at least 1, and trimming only happens while the sum exceeds it. If both sides start at zero or below, the sum is already within budget and nothing happens, as before.

I considered keeping the loop and only adding a fast-forward in front of it. The one-sided tail would still cost one pass per step, and it is the long part in the example above. A partial skip also leaves two descriptions of the same rule to keep in agreement. Handling both phases directly is short and leaves no loop whose length depends on the range. The two for loops that emit the values already stop at `min` and `max`, and only lengthen by at most the number of duplicates in `values`, so they stay as they are.

Checking the examples in the comments under the new lines: min 100, max 500, mid 320, start 300, step 50 gives counts 4 and 4 with budget 2. The skip is min(4, 3) = 3 passes, leaving 1 and 1, which fits. The result is 250, 300, 350, as documented.

Min 310, max 500, mid 320, start 350, step 50 has `rounded` 300 below `min`, so `values` holds only 350. The counts are 0 and 4 with budget 2. No two-sided skip applies, and the one-sided rule sets `stepsUp` to 2. The for loops then yield 350, 400, 450, the same as before.

For the large case, the skip of min(3, 49999) = 3 gives (0, 99994), and the one-sided rule gives `stepsUp` 2. The output is the same 3, 4, 5 without the hundred thousand passes.

Other spot checks match a hand run of the old loop. Counts 5 and 2 with budget 2 give (2, 0). Counts 3 and 3 with budget 1 give (1, 0). Counts 1 and 2 with budget 1 give (0, 1). Counts 2 and 10 with budget 2 give (0, 2).

The comment above the loop describes the per-pass rule. I rewrite it so that it still states that rule as the defined behaviour and says the counts are reached directly. I also add a sentence to the method summary that the cost does not depend on how many steps fit in the range, since callers that hit large ranges will notice.

A test should copy the old loop into a reference function. It should then compare its output against the new trimming for every `stepsDown` and `stepsUp` from about -3 to 30, with budgets 1 and 2. It should also pin the two documented examples and the min 0, max 100000, mid 3 case through `GenerateIsolineValues` itself.

@@ -309,6 +309,8 @@
         /// when that is new and in range, then spends what is left of a budget of three levels on
         /// multiples below and above. Example: min 100, max 500, midValue 320, start 300, step 50
         /// gives 4 steps down and 4 up, trimmed to 1 and 1, so the result is 250, 300, 350.
+        /// The trimmed step counts are computed directly, so the cost does not depend on how many
+        /// steps fit between min and max.
         /// </summary>
         public static double[] GenerateIsolineValues(double min, double max, double midValue, double startingValue, double stepValue)
         {
@@ -337,49 +339,41 @@
             }
 
 
-            // Each pass trims one step from each side, the side with fewer steps first and the
-            // upper side on a tie, and stops as soon as the remaining steps fit the budget; a side
-            // already at zero is not trimmed.
-            while (stepsDown + stepsUp > maxIsoLines - values.Count)
-            {
-                // Ends trimming when no steps are left on either side.
-                if (stepsDown + stepsUp <= 0)
-                {
-                    break;
-                }
-
-                if (stepsDown < stepsUp)
-                {
-                    if (stepsDown > 0)
-                    {
+            // The steps are trimmed as if one pass at a time took one step from each side, the
+            // side with fewer steps first and the upper side on a tie, stopping as soon as the
+            // remaining steps fit the budget; a side already at zero is not trimmed. The final
+            // counts are reached directly instead of pass by pass.
+            int budget = maxIsoLines - values.Count;
+            if (stepsDown + stepsUp > budget)
+            {
+                if (stepsDown > 0 && stepsUp > 0)
+                {
+                    // Whole passes that take a step from both sides: neither side runs out and
+                    // the sum after the first decrement of each pass still exceeds the budget.
+                    int pairs = Math.Min(Math.Min(stepsDown, stepsUp), (stepsDown + stepsUp - budget) / 2);
+                    stepsDown -= pairs;
+                    stepsUp -= pairs;
+                }
+
+                if (stepsDown + stepsUp > budget)
+                {
+                    if (stepsDown <= 0)
+                    {
+                        // Only the upper side is left to trim, one step per pass.
+                        stepsUp = budget - stepsDown;
+                    }
+                    else if (stepsUp <= 0)
+                    {
+                        stepsDown = budget - stepsUp;
+                    }
+                    else if (stepsDown < stepsUp)
+                    {
+                        // Both sides still have steps and exceed the budget by exactly one.
                         stepsDown--;
                     }
-
-                    if (stepsDown + stepsUp <= maxIsoLines - values.Count)
-                    {
-                        break;
-                    }
-
-                    if (stepsUp > 0)
+                    else
                     {
                         stepsUp--;
-                    }
-                }
-                else
-                {
-                    if (stepsUp > 0)
-                    {
-                        stepsUp--;
-                    }
-
-                    if (stepsDown + stepsUp <= maxIsoLines - values.Count)
-                    {
-                        break;
-                    }
-
-                    if (stepsDown > 0)
-                    {
-                        stepsDown--;
                     }
                 }
             }
